A run in MainWindowFixture tells a test which message boxes came up, but nothing about the modal forms it answered. A test cannot check that a step showed the right forms in the right order, and a timeout names only the boxes seen and the forms open at that moment, not those already dealt with.

After a run, tests should be able to read the type names of its modal forms in order (`FormsMet`), and the same for the fixture's own start (`LoadForms`). The timeout message should list each form with its title, which handler took it and how long it stood. Answering stays as it is.

`Run` builds a `Modal` with a form handler that tries `ModalAnswer`, then `StartPage`, then `FirstStartPreferences`, and passes on whether one of them took the form. That boolean is all that survives. The boxes are better served: they are returned as a list and also appear in the timeout text through `modal.Seen`. For forms the fixture keeps no record at all, although every form it answers goes through this one lambda.

The gap shows in two situations. A test that wants to know that a menu command really opened a certain dialog has to keep its own flag inside a `ModalAnswer` delegate. And when the UI code does not finish, the exception gives the boxes seen and the result of `OpenForms()`, which is a picture of the last moment. A form that was taken and closed earlier, perhaps with the wrong effect, leaves no trace.

Take a start where the first preferences are answered, and then the code waits forever with no modal form up. Today the text reads `boxes seen: ; open forms: ` followed by what is open, probably just the main window. Nothing says whether the preferences ever appeared. With the new lines the same text carries a `forms met:` part with `frmUserPreferences`, its title in quotes, and `taken by FirstStartPreferences, closed after 1.4 s`, if it stood that long.

The natural place to note a form is the handler that `Run` hands to `Modal`, because each form has to pass it to be answered. I turn the lambda's body into a method, `AnswerForm`, which notes the form first and then asks the same three handlers in the same order, stopping at the first that says yes. `Modal` gets the same true or false as before, so what counts as an unexpected form does not move.

I could instead poll `Application.OpenForms` from the timer, or have `Modal` keep the list next to `Seen`. Polling would also pick up modeless windows such as the main window and would still not know who took a form. Changing `Modal` reaches into a class that other fixtures probably share, while the names of the handlers are known only here. Keeping the record in this fixture is the smaller step.

A form is probably offered many times, since the answer timer keeps ticking while the form stands. So an offer cannot simply add a name; that would give a long row of repeats. `Meet` looks for an entry that still holds this very form and returns it, and only otherwise adds a new one. A form offered ten times while it stands is therefore named once.

The opposite case matters too: one form object shown twice in a run. This program keeps forms in static fields, so reuse is likely. Comparing objects alone would merge the two showings. I therefore let go of the form reference when the form is hidden or disposed; the next showing finds no live entry and gets one of its own. For a form of type `frmX` shown, closed and shown again, `FormsMet` gives `frmX` twice.

Releasing the reference has a second benefit: the record does not keep closed forms alive. Type name and title are copied as strings at the first offer, which is also the safe moment to read the title, as a handler may close the form before it returns. The listener takes itself off both events when it fires, so reused forms do not gather handlers from run to run.

Disposal needs its own event, because a form can be disposed without its visibility changing first. While the `Disposed` event is raised, `IsDisposed` is not yet true, whereas `Disposing` is; the condition therefore asks for both. Without that, a form disposed while it still counts as visible would be reported as open to the end of the run.

Threads need care. Forms are noted on the UI thread, but the timeout text is put together on the test's thread while the UI thread may still be at work, and a test reads `FormsMet` from its own thread too. Every access to the list and its entries takes the same lock. The handlers are called outside it, so a handler that pumps messages or takes long does not block the thread that wants to report the timeout.

Each `Run` clears the list before the new `Modal` becomes current. The order matters, since a tick could come as soon as `mdlRun` is set and a later clearing would lose that form. If an earlier run timed out and left its form standing, the next run notes the form afresh when it is offered, which is right: that run does meet it. The time shown then counts from this new first offer.

The start itself is one of these runs, and any later run would wipe its list. So the constructor copies the names into `LoadForms` right after its `Run` returns, in keeping with `LoadDialogs`, `LoadTitle` and `LoadNodes`. I assert nothing about it there, because whether the first preferences come depends on `ProgramSetUp.AfterFirstStart`, and a check belongs in a test that knows its situation.

`FormsMet` gives bare type names instead of the detailed text, because titles may follow the language and times differ from run to run; names can be compared with `Assert.Equal`. The details go only into the timeout message. Existing callers are untouched: `Run` keeps its signatures and still returns the box texts, and tests that set `ModalAnswer` themselves and reset it in a `finally` still have it asked first. Only the timeout text grows by one part, and I expect no test to compare that.

A test should pin down three things: a run showing one dialog for several ticks names it once, one showing the same dialog object twice names it twice, and a following run without forms gives an empty list. For the timeout text, a short `iTimeoutMs` with a handler that takes a form but leaves it open should give `taken by ModalAnswer, open for`. Whether the program's own message box form is also offered to the form handler depends on `Modal`, and has to be checked before a test compares a full list in a run with boxes.

@@ -31,6 +31,10 @@
         public List<string> LoadDialogs;
         public string LoadTitle;
         public string[] LoadNodes;
+        /// <summary>Type names of the modal forms met on the way to the loaded main window, as <see cref="FormsMet"/> gives them.</summary>
+        public List<string> LoadForms;
+        // Locked at each use: the UI thread notes the forms, the test's thread reads them (also while a run is stuck).
+        private readonly List<FormMet> lstFormsMet = new List<FormMet>();
         private Modal mdlRun;
         // One UI thread for every main-window fixture: the program's message box (one static form) lives on it.
         private static Thread thread;
@@ -120,11 +124,14 @@
                 TreeView trv = Field<TreeView>(Main, "trvProject");
                 LoadNodes = trv.Nodes.Count == 0 ? new string[0] : trv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
             }, 180000, Project);
+            // Kept apart: the next run starts a new list.
+            LoadForms = FormsMet;
         }
 
         /// <summary>
         /// Runs code on the UI thread, a file dialog answered with sFile, the boxes given (text, answer) by their buttons,
         /// forms by <see cref="ModalAnswer"/>; returns the texts of the boxes it met, and fails on any other box or form.
+        /// The forms it met are in <see cref="FormsMet"/> until the next run.
         /// </summary>
         public List<string> Run(Action action, string sFile = null, params (string, DialogResult)[] arrBoxes) => Run(action, 60000, sFile, arrBoxes);
 
@@ -138,7 +145,10 @@
 
         public List<string> Run(Action action, int iTimeoutMs, string sFile, params (string, DialogResult)[] arrBoxes)
         {
-            var modal = mdlRun = Modal.Current = new Modal(sFile, f => ModalAnswer?.Invoke(f) == true || StartPage(f) || FirstStartPreferences(f), arrBoxes);
+            // Before the new modal is current: from then on a tick may note a form.
+            lock (lstFormsMet)
+                lstFormsMet.Clear();
+            var modal = mdlRun = Modal.Current = new Modal(sFile, AnswerForm, arrBoxes);
             Exception exError = null;
             var evDone = new ManualResetEvent(false);
             ctlInvoker.BeginInvoke((MethodInvoker)(() =>
@@ -148,7 +158,7 @@
                 finally { evDone.Set(); }
             }));
             if (!evDone.WaitOne(iTimeoutMs))
-                throw new TimeoutException("UI code did not finish; boxes seen: " + string.Join(" / ", modal.Seen) + "; open forms: " + OpenForms() + "\n" + UiRunner.StackOf("MainWindowFixture UI"));
+                throw new TimeoutException("UI code did not finish; boxes seen: " + string.Join(" / ", modal.Seen) + "; forms met: " + FormTrail() + "; open forms: " + OpenForms() + "\n" + UiRunner.StackOf("MainWindowFixture UI"));
             Modal.Current = mdlRun = null;
             return modal.Result(exError);
         }
@@ -157,6 +167,85 @@
         {
             try { return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Modal ? " (modal)" : ""))); }
             catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// Type names of the modal forms the last run offered to its handlers, in the order they were first offered:
+        /// a form is named once for each time it was shown, however long it stood.
+        /// </summary>
+        public List<string> FormsMet
+        {
+            get
+            {
+                lock (lstFormsMet)
+                    return lstFormsMet.Select(m => m.Name).ToList();
+            }
+        }
+
+        /// <summary>The last run's forms with title, handler and time, for a failure's message.</summary>
+        private string FormTrail()
+        {
+            lock (lstFormsMet)
+                return lstFormsMet.Count == 0 ? "none" : string.Join(" / ", lstFormsMet);
+        }
+
+        /// <summary>Notes a modal form and offers it to the handlers in turn; true when one took it.</summary>
+        private bool AnswerForm(Form f)
+        {
+            FormMet met = Meet(f);
+            string sTakenBy = ModalAnswer?.Invoke(f) == true ? nameof(ModalAnswer)
+                : StartPage(f) ? nameof(StartPage)
+                : FirstStartPreferences(f) ? nameof(FirstStartPreferences)
+                : null;
+            if (sTakenBy == null)
+                return false;
+            lock (lstFormsMet)
+                met.TakenBy = sTakenBy;
+            return true;
+        }
+
+        /// <summary>The entry of this showing of the form, made when it is offered for the first time.</summary>
+        private FormMet Meet(Form f)
+        {
+            lock (lstFormsMet)
+            {
+                FormMet met = lstFormsMet.Find(m => m.Form == f);
+                if (met != null)
+                    return met;
+                met = new FormMet { Form = f, Name = f.GetType().Name, Title = f.Text };
+                lstFormsMet.Add(met);
+                EventHandler gone = null;
+                gone = (s, e) =>
+                {
+                    if (f.Visible && !f.Disposing && !f.IsDisposed)
+                        return;
+                    f.VisibleChanged -= gone;
+                    f.Disposed -= gone;
+                    lock (lstFormsMet)
+                    {
+                        // Let go, so that the same form shown again gets an entry of its own.
+                        met.Form = null;
+                        met.Stood.Stop();
+                    }
+                };
+                f.VisibleChanged += gone;
+                f.Disposed += gone;
+                return met;
+            }
+        }
+
+        /// <summary>One showing of a modal form; Form is null once it is closed.</summary>
+        private sealed class FormMet
+        {
+            public Form Form;
+            public string Name;
+            public string Title;
+            public string TakenBy;
+            public readonly System.Diagnostics.Stopwatch Stood = System.Diagnostics.Stopwatch.StartNew();
+
+            public override string ToString() => Name + " \"" + Title + "\" (taken by " + (TakenBy ?? "none")
+                + (Form == null ? ", closed after " : ", open for ")
+                + Stood.Elapsed.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s)";
         }
 
         /// <summary>Rows of the open project.</summary>
